A guest's pick can outlive the mode it names: if that mode is switched off, CaptureModes has no way to turn the pick into one the booth still offers, only the default gets that treatment. Callers need a pick checked against the enabled modes, falling back to the default, before and after migration.

EffectiveDefault already refuses to trust the configured value: it returns Default only when that mode is enabled and otherwise takes the first enabled kind, or Stills when there is none. A guest's pick has no such protection here. The booth state machine takes its picked capture first and asks EffectiveDefaultFor only when there is no pick, so a pick naming a disabled mode probably goes straight through unless something else clears it. The rule belongs beside the default's rule, not in each caller.

I add EffectiveChoiceFor, which takes a nullable pick and the old session settings, and returns the pick if it is on offer and EffectiveDefaultFor's answer if it is not. Testing For(kind).Enabled, as EffectiveDefault does, would be shorter but wrong before migration, when the old settings decide what is on. EnabledKindsFor already asks Resolve for that, so I move its test into a small IsOffered method and let both use it. The list a guest sees and the check on what they picked then cannot drift apart.

IsOffered also requires the kind to be in AllKinds. A cast value outside the enum's known kinds could otherwise borrow the answer of whatever mode Resolve falls back to. For EnabledKindsFor that extra condition is always true, since it walks AllKinds itself, so its contents and order stay the same.

Take a migrated profile with Stills and Gif enabled and Default set to Stills. Today a Boomerang pick can only be used as it is or compared by hand with EnabledKindsFor; the new method gives Stills for it, Gif for a Gif pick, and Stills for no pick. Before migration a Video pick always falls back, because video never counts as enabled there. Tests should pin those cases, plus an unknown kind and a profile with every mode off. The state machine still has to call the new method before a guest sees any difference.

@@ -81,6 +81,14 @@
         For(Default).Enabled ? Default : EnabledKinds.DefaultIfEmpty(SessionKind.Stills).First();
 
     /// <summary>
+    /// The kind to run for what a guest picked. A pick can name a mode that has
+    /// since been switched off, so it only stands while that mode is on offer.
+    /// Otherwise, or with no pick at all, the default is used.
+    /// </summary>
+    public SessionKind EffectiveChoiceFor(SessionKind? picked, SessionSettings legacy) =>
+        picked is { } kind && IsOffered(kind, legacy) ? kind : EffectiveDefaultFor(legacy);
+
+    /// <summary>
     /// What a guest first sees. Before migration the object holds no answers
     /// of its own, so this reads the animation switch the way the old screens
     /// did.
@@ -103,7 +111,15 @@
     /// Video never does.
     /// </summary>
     public IEnumerable<SessionKind> EnabledKindsFor(SessionSettings legacy) =>
-        AllKinds.Where(k => Resolve(k, legacy).Enabled);
+        AllKinds.Where(k => IsOffered(k, legacy));
+
+    /// <summary>
+    /// Whether a guest can have this kind, before or after migration. A value
+    /// outside AllKinds is never on offer, since Resolve would answer for
+    /// another mode.
+    /// </summary>
+    public bool IsOffered(SessionKind kind, SessionSettings legacy) =>
+        AllKinds.Contains(kind) && Resolve(kind, legacy).Enabled;
 
     /// <summary>
     /// The settings a kind runs on. Once migrated these are its own; before
